The first-chapter level tests spell out the same steps again and again. The walk to the filing cabinet with its wait, the choice made in its popup, the move on to the next chapter, the look-up of where the player stands and the popup's heading are each written out in several tests. If a scene object is renamed or a walk takes longer, every copy has to be found and corrected, and a missed one fails for no useful reason. Each shared step should be stated once and read as what the player does. Every existing check must stay as strict as it is now.

These tests drive the level with typed commands, and the commands are plain strings. The pair "click Filing Cabinet" and "wait 4" stands in six tests, sometimes as a whole call to Do and sometimes as the start of a longer one. Choosing "Read it" with its half-second wait occurs three times, "click Leave it" three times, and "click NEXT CHAPTER" with "wait 3" twice. None of these says in words what it is for, so I have to decode the command list each time I read a test.

The look-ups repeat in the same way. GameObject.Find("Alex").transform.position is written six times: twice in the camera check and four times in the test about clicks. In the camera check it is also wrapped in a subtraction from Camera.main.transform.position, and that whole expression appears once for the recorded offset and once for the offset after the walk. The two must be the same expression for the comparison to mean anything, yet only careful copying keeps them so.

The cost shows when something moves. Suppose the cabinet is placed further from the spawn point and the walk needs five seconds. Today I have to change "wait 4" to "wait 5" in six tests, while leaving alone the "wait 4" after the click on Dana and the one that precedes the completion notification, which have nothing to do with the cabinet. A search and replace on the number is therefore wrong, and each occurrence has to be judged by hand.

I want private members on the test class for the shared steps. WalkToTheCabinet sends the click and the four-second wait and returns the screen. ReadTheFile and LeaveTheFile are the two answers to the popup. GoToTheNextChapter presses the button and waits. PlayerPosition and CameraOffset are properties computed on every access, because the tests read them before and after time has passed and a stored value would make those comparisons empty.

The other route that suggests itself is the one TalkToDana takes, a named command script passed to Do. That works for a step that is always sent alone, but several of these steps stand in the middle of longer command lists, and joining scripts would need concatenation at each use. Methods also give me a place for the assertion that belongs to the ignored click. I keep them here and not in HostTest, because they are about this chapter's cabinet and probably of no use to other tests.

The click test holds the most awkward repetition. It records the position, toggles OPTIONS, clicks the cabinet, waits three seconds and compares the position, then does the same again with player input disabled. I fold that into ToggleOptionsAndClickTheCabinetInVain, which records the position itself, performs the three commands, asserts equality and hands back the screen. The name mentions the toggle on purpose: the first call opens the menu and the second closes it, and the comment between them relies on that.

Recording the position inside the method means it is taken twice, where today a single value serves both comparisons. Say the player rests at (3, 0, 2). At present that value is stored once and both checks compare against it. With the method, the first call stores (3, 0, 2) and passes only if the player is still exactly there, so the second call stores (3, 0, 2) too. The only gap between the calls is the popup check and MouseController.DisablePlayerInput, neither of which sends a command, so there should be no time in which the player could move unnoticed.

The two uses are not quite equal, though. After the first one the test also asserts that the popup is absent, and after the second it does not. I leave that difference alone: the method returns the screen, the first use keeps its popup check, and the second ignores the result. Moving the popup check into the method would add an expectation that the test does not state today, and this work is meant to keep the checks as they are. One small shift remains: in the first case the position is now compared before the popup is looked for, so if both were wrong the position would be reported first.

Some single calls to Do become several. In the test that finishes the quest, the cabinet walk and the reading are one list of four commands and become two calls of two. I am comfortable with this because the click test already sends exactly these four commands as two calls, with a look at the popup in between, and expects the file objective to complete. Leaving the file has a similar precedent: the test about the second click already sends "click Leave it" as a call of its own while the popup is open.

Splitting also affects error checking, since Do fails the test on a logged error. More calls can only mean that this check happens at more points, so nothing that fails today should slip through. What I do have to get right is which screen each test keeps. Where the old call returned the screen after its last command, the new code must assign the result of the last step, so the audio test takes its screen from GoToTheNextChapter and the quest test takes it from ReadTheFile.

The popup's heading gets a constant, PopupHeader, since "[InGameOptionPopupUIController]" is typed five times across three tests. The compared text must not change by a character. For the case where reading is not yet offered, the present literal is the heading followed by a newline, the quoted cabinet title, a newline, the Leave it option and a final newline. Joining the constant to the rest gives that same string, final newline included.

I considered going further and building the whole popup text from a list of options. The two expectations differ in that one ends with a newline and the other does not, so a single builder would either loosen one or tighten the other. Neither belongs in a tidy-up, and the literal layout is easier to compare with a real screen anyway, so both texts stay written out after the heading.

The goals panel check has a smaller version of the same problem: the cut at "[InGameGoalsUIController]" is computed separately for each of the two objective names. It is used in only one test, so a local variable called goals is enough, and both names are then plainly sought in the same piece of text. The comment above it, which explains why the screen is cut, still describes what happens.

No new test is needed, because the tests are the thing being reshaped. What has to hold is that tolerances, waits and expected texts carry over: 0.1 for the camera offset, 0.5 for the walk to the ground point, exact equality for ignored clicks, and four, three and half a second where they are used now. The half-second wait on the second cabinet click stays written out in its test, because that short wait is the very point being checked and must not be hidden behind the four-second walk.

@@ -15,6 +15,60 @@
 	/// <summary>A chapter played from its launch (new game from the title) in its level, by typed commands.</summary>
 	public class LevelTests : HostTest
 	{
+		/// <summary>The line that heads the option popup on the text screen while the popup is open.</summary>
+		private const string PopupHeader = "[InGameOptionPopupUIController]";
+
+		/// <summary>Where the player stands at this moment.</summary>
+		private static Vector3 PlayerPosition
+		{
+			get { return GameObject.Find("Alex").transform.position; }
+		}
+
+		/// <summary>How far the camera is from the player at this moment.</summary>
+		private static Vector3 CameraOffset
+		{
+			get { return Camera.main.transform.position - PlayerPosition; }
+		}
+
+		/// <summary>Sends the player to the cabinet and returns the screen once the walk is over.</summary>
+		private string WalkToTheCabinet()
+		{
+			// Four seconds are enough for the walk both from the spawn point and from the NPC.
+			return Do("click Filing Cabinet", "wait 4");
+		}
+
+		/// <summary>Chooses to read the file in the open popup and returns the screen after it.</summary>
+		private string ReadTheFile()
+		{
+			return Do("click Read it", "wait 0.5");
+		}
+
+		/// <summary>Closes the open popup without reading the file.</summary>
+		private void LeaveTheFile()
+		{
+			Do("click Leave it");
+		}
+
+		/// <summary>Leaves the completed chapter and returns the settled screen of the next one.</summary>
+		private string GoToTheNextChapter()
+		{
+			return Do("click NEXT CHAPTER", "wait 3");
+		}
+
+		/// <summary>
+		/// Toggles the options menu, clicks the cabinet and checks that the player has not moved.
+		/// Returns the screen for any further checks.
+		/// </summary>
+		private string ToggleOptionsAndClickTheCabinetInVain()
+		{
+			// The position is compared exactly, because an ignored click must not start a walk at
+			// all.
+			Vector3 at = PlayerPosition;
+			string screen = Do("click OPTIONS", "click Filing Cabinet", "wait 3");
+			Assert.Equal(at, PlayerPosition);
+			return screen;
+		}
+
 		[Fact]
 		public void TheLevelLoadsWithItsActionsThePlayerAtTheSpawnPointTheCameraOnHimTheHudAndACheckpoint()
 		{
@@ -40,9 +94,9 @@
 			// The camera's offset from the player is recorded before a walk. After three seconds
 			// of walking it must match within 0.1 units, which shows the camera follows the
 			// player.
-			Vector3 offset = Camera.main.transform.position - GameObject.Find("Alex").transform.position;
+			Vector3 offset = CameraOffset;
 			Do("click Ground", "wait 3");
-			Assert.True(Vector3.Distance(offset, Camera.main.transform.position - GameObject.Find("Alex").transform.position) < 0.1f);
+			Assert.True(Vector3.Distance(offset, CameraOffset) < 0.1f);
 		}
 
 		[Fact]
@@ -52,7 +106,7 @@
 			string screen = Do("click Ground", "wait 3");
 			// The 0.5-unit tolerance allows for where the walking agent comes to rest near the
 			// clicked point.
-			Assert.True(Vector3.Distance(new Vector3(0, 0, -0.5f), GameObject.Find("Alex").transform.position) < 0.5f);
+			Assert.True(Vector3.Distance(new Vector3(0, 0, -0.5f), PlayerPosition) < 0.5f);
 
 			screen = Do("click Dana", "wait 4");
 			Assert.Contains("\"Hi, I'm Dana. The candidate is waiting in the lobby.\"", screen);
@@ -60,25 +114,22 @@
 			Assert.DoesNotContain("[InGameConversationUIController]", screen);
 
 			// While the options menu is open, a click on the cabinet must neither open its popup
-			// nor move the player, so the position is compared exactly.
-			Vector3 at = GameObject.Find("Alex").transform.position;
-			screen = Do("click OPTIONS", "click Filing Cabinet", "wait 3");
-			Assert.DoesNotContain("[InGameOptionPopupUIController]", screen);
-			Assert.Equal(at, GameObject.Find("Alex").transform.position);
+			// nor move the player.
+			screen = ToggleOptionsAndClickTheCabinetInVain();
+			Assert.DoesNotContain(PopupHeader, screen);
 			// OPTIONS toggles, as the path test shows, so this second click closes the menu again
 			// and only the disabled input keeps the player still. EnablePlayerInput must follow,
 			// or the clicks below would do nothing.
 			MouseController.DisablePlayerInput();
-			screen = Do("click OPTIONS", "click Filing Cabinet", "wait 3");
-			Assert.Equal(at, GameObject.Find("Alex").transform.position);
+			ToggleOptionsAndClickTheCabinetInVain();
 			MouseController.EnablePlayerInput();
 
-			screen = Do("click Filing Cabinet", "wait 4");
+			screen = WalkToTheCabinet();
 			// Read it is offered only because TalkToDana finished the first objective. Choosing it
 			// closes the popup and completes objective 02.
-			Assert.Contains("[InGameOptionPopupUIController]\n  \"Filing Cabinet\"\n  <Read it>\n  <Leave it>", screen);
-			screen = Do("click Read it", "wait 0.5");
-			Assert.DoesNotContain("[InGameOptionPopupUIController]", screen);
+			Assert.Contains(PopupHeader + "\n  \"Filing Cabinet\"\n  <Read it>\n  <Leave it>", screen);
+			screen = ReadTheFile();
+			Assert.DoesNotContain(PopupHeader, screen);
 			Assert.Contains("- 02_ReadTheFile: Complete", screen);
 		}
 
@@ -88,9 +139,11 @@
 			NewGame();
 			// The second click comes while the player already stands at the cabinet, so half a
 			// second is enough for the popup, compared with four seconds for the first walk.
-			string screen = Do("click Filing Cabinet", "wait 4", "click Leave it", "click Filing Cabinet", "wait 0.5");
-			Assert.Contains("[InGameOptionPopupUIController]", screen);
-			Do("click Leave it");
+			WalkToTheCabinet();
+			LeaveTheFile();
+			string screen = Do("click Filing Cabinet", "wait 0.5");
+			Assert.Contains(PopupHeader, screen);
+			LeaveTheFile();
 			Do(TalkToDana);
 			Assert.Contains("\"Back again, Alex?\"", Do("click Dana", "wait 1"));
 		}
@@ -99,10 +152,10 @@
 		public void TheFilesReadItOptionShowsOnlyOnceReadingTheFileIsTheOpenObjective()
 		{
 			NewGame();
-			string screen = Do("click Filing Cabinet", "wait 4");
+			string screen = WalkToTheCabinet();
 			// The first objective is still open here, so the popup offers Leave it but not Read
 			// it.
-			Assert.Contains("[InGameOptionPopupUIController]\n  \"Filing Cabinet\"\n  <Leave it>\n", screen);
+			Assert.Contains(PopupHeader + "\n  \"Filing Cabinet\"\n  <Leave it>\n", screen);
 			Assert.DoesNotContain("<Read it>", screen);
 		}
 
@@ -126,18 +179,20 @@
 			Assert.Contains("[InGameGoalsUIController]", screen);
 			// Cutting the screen at the goals panel header means that names shown before the panel
 			// cannot satisfy these checks.
-			Assert.Contains("MeetTheCandidate", screen.Substring(screen.IndexOf("[InGameGoalsUIController]")));
-			Assert.Contains("ReadTheFile", screen.Substring(screen.IndexOf("[InGameGoalsUIController]")));
+			string goals = screen.Substring(screen.IndexOf("[InGameGoalsUIController]"));
+			Assert.Contains("MeetTheCandidate", goals);
+			Assert.Contains("ReadTheFile", goals);
 			Do("click GOALS");
 
-			screen = Do("click Filing Cabinet", "wait 4", "click Read it", "wait 0.5");
+			WalkToTheCabinet();
+			screen = ReadTheFile();
 			Assert.Contains("[MissionCompleteUIController]\n  \"Completed The Interview!\"", screen);
 			// Finishing the last objective completes the quest. The next chapter becomes
 			// NotStarted rather than Locked.
 			Assert.Equal(QuestState.Complete, QuestManager.GetQuestState("The Interview"));
 			Assert.Equal(QuestState.NotStarted, QuestManager.GetQuestState("The Committee"));
 
-			screen = Do("click NEXT CHAPTER", "wait 3");
+			screen = GoToTheNextChapter();
 			Assert.StartsWith("== scene: Town Hall", screen);
 			Assert.Contains("quest: The Committee", screen);
 			Assert.Contains("Marcus at (6, 4)", screen);
@@ -150,7 +205,9 @@
 			// The item goes straight into the inventory singleton, so the Continue below has to
 			// bring it back from saved data.
 			InventoryManager.m_singleton.AddToInventory("Notebook");
-			Do("click Filing Cabinet", "wait 4", "click Leave it", "click OPTIONS", "click Quit to Main Menu", "click Okay", "wait 2");
+			WalkToTheCabinet();
+			LeaveTheFile();
+			Do("click OPTIONS", "click Quit to Main Menu", "click Okay", "wait 2");
 			// A fresh Start follows the Restart, so everything asserted below must come through
 			// saved data.
 			Restart();
@@ -194,7 +251,9 @@
 			// not at the saved 0.3, so a change to any clip's level breaks this line.
 			Assert.Contains("playing: Office Music (0.2), Objective Started (0.06), Objective Completed (0.05), Objective Started (0.06)", screen);
 
-			screen = Do("click Filing Cabinet", "wait 4", "click Read it", "wait 0.5", "click NEXT CHAPTER", "wait 3");
+			WalkToTheCabinet();
+			ReadTheFile();
+			screen = GoToTheNextChapter();
 			Assert.Contains("playing: Town Hall Music (0.2)\n", screen);
 			screen = Do("click Marcus", "wait 3");
 			// The voice-over plays at the saved 0.5 voice volume, and the reply line follows three
